The forward and backward context scans in ConnectionSettings carry the same matching loop written out twice, in two different shapes. The code that applies records has the same habit: the 64-slot limit is typed separately where the position array is created and where growth is checked, the start offset is worked out twice, and moving the tail of the positions needs two mirrored hand-written loops. A fix to one copy can easily miss the other. Please have each of these rules stated once, with matching results, reported positions and the method signatures unchanged.

I start with the two scan methods, IncreaseTextFile and RemoveDirectory. Each takes the layout from ListAddin, places it with FindXmlFile, gives it a pair of matchers, hands it the values array through ShowActivity, and then asks for one more match as many times as versionSet says. When a request fails, each copies slot 0 of a one-element array into its ref argument and returns false. That is one algorithm kept in two places.

The copies do not look alike, which makes the repetition worse. The forward one continues on success and lets the failure code fall to the bottom of the loop body, while the other tests for failure and returns from inside the if. A reader has to work through both to find that they mean the same thing, and someone who changes how a failing position is reported has to notice that there is a second place to change.

Once the shapes are set aside, the real differences are few: where the layout is placed, which matcher pair it receives, whether it is asked through ExtractDeployment or CheckTextFile, and whether a successful result gets one added to it. The first two are setup and belong in the two methods. The third is a choice between two calls with the same argument. The last belongs to the forward scan alone.

So I put the ShowActivity call, the loop and the reporting into one private static helper, MatchRun, which takes the layout, the values, the count, a forward flag and the ref position. It leaves the position at ReplaceToolbar on success and at the reported slot on failure. The forward method then adds one, but only after a true result. That ordering matters: a failing position must leave the method exactly as the layout reports it.

I consider passing the stepping call in as a delegate instead of a flag. It reads neatly, but it creates a delegate object for every scan, and these scans probably run very often while text is being shaped. There are only two directions, so a bool and a conditional expression say enough. I also keep the matcher pair out of the helper, because passing it through would only lengthen the argument list without removing any logic.

Two inputs check the equivalence. Say the count is 2, the first request succeeds and the second fails with 7 in slot 0. Today the forward method stores 7 and returns false; through the helper the position becomes 7, the result is false, and the increment is never reached. If both requests succeed and ReplaceToolbar is 9, the forward method gives 10 today and gives 9 plus 1 afterwards, while RemoveDirectory gives 9 both before and after.

A count of zero deserves a thought of its own. Today neither loop body runs, so both methods go straight to reading ReplaceToolbar and return true. The helper does the same: the loop is skipped, the position takes ReplaceToolbar, and the forward method adds its one. I keep the note about a zero count beside the loop, since that is now where the behaviour comes from.

RemoveDirectory is protected and virtual, so a subclass may override it, and RegistryEventArgs is one class that derives from this one. I therefore leave both signatures, the virtual modifier and the parameter names alone. The helper is private, so it adds nothing to what subclasses see or have to override.

The second group of repetition sits in SaveProcess. At its top, start is read from DisconnectPlugin, end is start plus valuesLength minus AllocateTreeNode, and shift is start minus AllocateTreeNode. The end is simply valuesLength moved by the shift, yet the code derives both from scratch and hides the relation. Computing the shift first and then adding valuesLength makes start unnecessary. With AllocateTreeNode 5, DisconnectPlugin 3 and valuesLength 8, the present lines give an end of 3 + 8 - 5 = 6 and a shift of -2; the new ones give a shift of -2 and then 8 - 2 = 6.

The number 64 appears as a literal in the constructor and again in the growth check. The two have to agree, because the check is what keeps a growing count inside the array the constructor allocates. I give the number one name, MaxPositions, and use it in both places. I could compare against keywordsMap.Length instead, but that ties the limit to whatever array is passed in, and would alter the result for a caller with an array of a different size. A constant keeps the comparison exactly as strict as it is: a total of 64 is still accepted and 65 still stops the loop.

Then there is the tail move. Growing walks the offsets from the back and shrinking walks them from the front, with the same assignment in both bodies, purely so that an overlapping move never overwrites something it still has to read. Array.Copy already guarantees that for overlapping ranges within a single array, so one call with source next, destination next + delta and length urlDisposed - next covers both directions. The file already imports System, so no new using is needed.

Take positions [10,11,12] with matchIndex 0 and a delta of +2. next is 1 and two entries are to be moved. The backward loop writes 12 to index 4 and then 11 to index 3, and Array.Copy leaves the same two values there, so the steps that follow begin from the same array. For a delta of -1 on the same input, next has already become 2, and both versions copy the single entry 12 from index 2 to index 1.

The one thing Array.Copy does that the loops do not is validate its arguments, so I check the length. When shrinking, delta is floored at next - urlDisposed, so next can reach the count but not pass it, and the length is at least zero. When growing, the destination range ends at urlDisposed + delta, which the preceding check holds to 64. An empty tail is a legal copy of zero entries. Any other caller of SaveProcess probably passes this same 64-slot array, and I still want to confirm that.

Tests should pin the outcomes rather than the structure: forward and backward scans with a count of zero, with full success, and with a failure on a later request, checking the reported position each time. For record application they should cover growth and shrinkage with a tail left to move, a shrink that consumes every later position, and growth landing exactly on 64 next to growth that would reach 65. Comments change only where they would otherwise describe code that is gone, such as the one explaining the two copy directions.

@@ -15,14 +15,19 @@
 	{
 		/// <summary>
 		/// Position array shared by PaneList.IncreaseTextFile and SaveProcess; SaveProcess stops
-		/// growing the position count once it would pass these 64 slots.
+		/// growing the position count once it would pass MaxPositions.
 		/// </summary>
 		protected int[] versionSet;
+
+		/// <summary>
+		/// Number of slots in versionSet, and the largest position count SaveProcess grows to.
+		/// </summary>
+		private const int MaxPositions = 64;
 
 		public ConnectionSettings ()
 		: base ()
 		{
-			versionSet = new int [64];
+			versionSet = new int [MaxPositions];
 
 			return;
 		}
@@ -117,52 +122,52 @@
 
 		protected bool IncreaseTextFile (IconEventArgs activeValues, WindowToken urlDisposed, int[] keywordsMap, int versionSet, int valuesLength, ref int nextData)
 		{
-			PaneLayout layout;
-			int[] unmatched;
-			int index;
-			layout = activeValues.ListAddin;
-			// The layout is placed at valuesLength - 1 and given the matcher pair and values
-			// array; each pass asks for one more match, versionSet times, so a count of zero
-			// succeeds at once.
+			PaneLayout layout = activeValues.ListAddin;
+			// The layout is placed at valuesLength - 1 and given the matcher pair; on success
+			// nextData ends one past the last match.
 			layout.FindXmlFile (valuesLength - 1);
 			layout.RemoveDirectory (urlDisposed.ShowActivity, urlDisposed.FindXmlFile);
-			layout.ShowActivity (keywordsMap, 0);
-			unmatched = new int[1];
-			for (index = 0; index < versionSet; ++index)
-			{
-				if (layout.ExtractDeployment (unmatched))
-				{
-					continue;
-				}
-
-				nextData = unmatched[0];
+			if (!MatchRun (layout, keywordsMap, versionSet, true, ref nextData))
+			{
 				return false;
 			}
-			nextData = layout.ReplaceToolbar + 1;
+			nextData++;
 			return true;
 		}
 
 		protected virtual bool RemoveDirectory (IconEventArgs activeValues, WindowToken urlDisposed, int[] keywordsMap, int versionSet, ref int valuesLength)
 		{
-			PaneLayout layout;
-			int index;
-			layout = activeValues.ListAddin;
-			// Same steps as IncreaseTextFile, but starting at DisconnectPlugin and using
-			// CheckTextFile; success stores ReplaceToolbar without the +1.
+			PaneLayout layout = activeValues.ListAddin;
+			// Same steps as IncreaseTextFile, but starting at DisconnectPlugin and scanning the
+			// other way; success keeps the position of the last match without the +1.
 			layout.FindXmlFile (activeValues.BatchBuildEditor.DisconnectPlugin);
 			layout.RemoveDirectory (urlDisposed.OpenPlugin, urlDisposed.ReplaceToolbar);
-			layout.ShowActivity (keywordsMap, 0);
+			return MatchRun (layout, keywordsMap, versionSet, false, ref valuesLength);
+		}
+
+		/// <summary>
+		/// Asks an already placed layout for count matches against values, through
+		/// ExtractDeployment when forward is set and through CheckTextFile otherwise. position
+		/// receives ReplaceToolbar on success and the failing position on failure.
+		/// </summary>
+		private static bool MatchRun (PaneLayout layout, int[] values, int count, bool forward, ref int position)
+		{
+			layout.ShowActivity (values, 0);
 			int[] unmatched = new int[1];
-			for (index = 0; index < versionSet; index++)
-			{
-				if (!layout.CheckTextFile (unmatched))
-				{
-					valuesLength = unmatched[0];
+			// Each pass asks for one more match, so a count of zero succeeds at once.
+			for (int index = 0; index < count; index++)
+			{
+				bool matched = forward
+					? layout.ExtractDeployment (unmatched)
+					: layout.CheckTextFile (unmatched);
+				if (!matched)
+				{
+					position = unmatched[0];
 					return false;
 				}
 			}
 
-			valuesLength = layout.ReplaceToolbar;
+			position = layout.ReplaceToolbar;
 			return true;
 		}
 
@@ -174,14 +179,9 @@
 		/// </summary>
 		internal static void SaveProcess (IconEventArgs activeValues, int urlDisposed, int[] keywordsMap, int[] versionSet, int valuesLength)
 		{
-			DriveResolver buffer;
-			int start;
-			int end;
-			int shift;
-			buffer = activeValues.BatchBuildEditor;
-			start = buffer.DisconnectPlugin;
-			end = start + valuesLength - buffer.AllocateTreeNode;
-			shift = start - buffer.AllocateTreeNode;
+			DriveResolver buffer = activeValues.BatchBuildEditor;
+			int shift = buffer.DisconnectPlugin - buffer.AllocateTreeNode;
+			int end = valuesLength + shift;
 
 			for (int index = 0; index < urlDisposed; index++)
 			{
@@ -234,8 +234,8 @@
 				int next = matchIndex + 1;
 				if (delta > 0)
 				{
-					// Growth that would take the count past the 64 slots stops the loop.
-					if (delta + urlDisposed > 64)
+					// Growth that would take the count past MaxPositions stops the loop.
+					if (delta + urlDisposed > MaxPositions)
 					{
 						break;
 					}
@@ -247,25 +247,10 @@
 					delta = Math.Max (delta, next - urlDisposed);
 					next -= delta;
 				}
-				/// <summary>
-				/// Growing copies the tail from the back and shrinking copies it from the front, so
-				/// no entry is overwritten before it is read. Example: positions [10,11,12] with
-				/// matchIndex 0 and delta +2 end as [10,11,12,13,14].
-				/// </summary>
-				if (delta > 0)
-				{
-					for (int offset = urlDisposed - next - 1; offset >= 0; offset--)
-					{
-						keywordsMap[next + delta + offset] = keywordsMap[next + offset];
-					}
-				}
-				else
-				{
-					for (int offset = 0; offset < urlDisposed - next; offset++)
-					{
-						keywordsMap[next + delta + offset] = keywordsMap[next + offset];
-					}
-				}
+				// Array.Copy handles the overlap, so one call moves the tail whether the count
+				// grows or shrinks. Example: positions [10,11,12] with matchIndex 0 and delta +2
+				// end as [10,11,12,13,14].
+				Array.Copy (keywordsMap, next, keywordsMap, next + delta, urlDisposed - next);
 				next += delta;
 				urlDisposed += delta;
 				for (int slot = matchIndex + 1; slot < next; slot++)
